When empty pins are switched on or off while a pin update is still waiting for the main thread, the list can end up wrong. The switch already shows the newest pins, then the waiting update applies changes worked out for a list that is no longer there, so pins can appear twice or the update can fail. Pending updates should always leave exactly the newest pins, filtered by the empty-pin setting in force when they are applied. They should never bring back older pins, and should report no change when the switch already covered them.

UpdateCollection does two things at two different moments. On the calling thread, under updateLock, it stores the new list in currentPins, asks includeEmptyPinsFunc whether empty pins count, and builds oldPinsToCompare and newPinsToCompare. Later, on the main thread, those two captured lists go to PerformCollectionUpdates, which diffs them and applies the resulting steps to the collection. That is only right if the collection, when the dispatched action runs, still holds what oldPinsToCompare says it holds.

SetShouldIncludeEmptyPins breaks that assumption. It clears the collection and refills it from currentPins, which already contains the presets of any update still queued. The present comment even names this as the purpose of storing the list early. So the toggle moves the collection ahead to the newest presets, and the queued action then arrives with a diff against the older list.

Take an empty collection and an update carrying two assigned presets, A and B. The captured old list is empty and the captured new list is A, B. Before the main thread runs the action, the user switches empty pins on: the rebuild shows A, B from currentPins. The action then compares nothing with A, B, finds both to be insertions, and the collection becomes A, B, A, B. The lock does not help here, because it only orders updates among themselves, not updates against a toggle.

The opposite direction goes wrong too. Say the collection shows A, an empty pin and B with empty pins included, and an update drops B. The captured lists are A, empty, B and A, empty. If empty pins are hidden before the action runs, the rebuild leaves just A. The diff still asks for one item to be removed at position 2 of a one-item collection, which probably throws and turns a harmless update into a faulted task.

The cause is that the old side of the comparison is a prediction of what will be on screen. The collection itself is the truth, and the main thread is the only place where it can be read safely. So I want the diff to take its old side from the collection at the moment it is applied, by copying the current items with ToList, and to keep nothing on the calling thread except the new presets and their order.

The empty-pin setting has to move for the same reason. At present includeEmptyPinsFunc is read when the update is queued; if that stayed so with the old side taken from the collection, an update queued while empties were hidden would hide them again even if the user has since asked to see them. Reading it right beside the copy of the shown pins means the target list uses the setting in force at that point. Only the new list needs filtering, since the shown items already are whatever was filtered earlier; if the setting changes just before the toggle itself arrives, the comparison still starts from real positions.

One more ordering problem remains if I stop there. Suppose two updates are queued and a toggle comes in before either runs. The toggle shows the second update's pins, the first action would then diff the collection back to the older presets, and the second would bring it forward again. The end state is right, but the user sees stale pins in between and bound views receive needless change events. I want an update that a toggle has overtaken to be passed over instead.

For that each stored list gets a revision. A small immutable PinsSnapshot holds the revision and the wrapped pins, and UpdateCollection creates it under the lock as the current revision plus one. A main-thread field, shownRevision, records which revision was last put into the collection. PerformCollectionUpdates returns false at once when its snapshot is older than that. In the two-update case the toggle records revision 2, revision 1 is passed over with false, and revision 2 finds nothing to change and also gives false.

I considered simply letting every queued action apply whatever currentPins holds at that time, which would need no revisions. It would alter ordinary results, though: with two updates queued and no toggle, the first would do all the work and the second would answer false although its pins are new. The configuration view model continues on that task, so I prefer that each update keeps applying its own presets unless a toggle has really gone past it. Without a toggle, shownRevision is never ahead of the next queued snapshot, so the check stays out of the way.

I also considered taking updateLock in the toggle so that list and revision are read together. The dispatcher is invoked inside that lock, so with a dispatcher that blocks until the main thread has run the action, a toggle waiting on the main thread for the same lock would hang. Publishing both values in one object through a volatile field avoids that: the toggle reads the reference once and gets a matching pair, even if another thread stores a newer snapshot meanwhile. An update stored just after that read has a higher revision and is applied normally.

The toggle stays a full rebuild. Diffing it as well would be tempting now that there is a common starting point, but it would change the events that bound views receive for a reason unrelated to this problem. The two separate toggle callbacks differ only in the filter, so they become one method that takes the new value, and the filter itself moves into a helper shared with updates. That keeps both paths agreed on what an empty pin is. The value passed to SetShouldIncludeEmptyPins still decides the rebuild, so it does not matter whether the caller's own flag is set before or after the call.

There are two side effects to be clear about. The setting callback now runs on the main thread rather than on the thread that delivers the state, and it runs inside the try, so an exception from it should reach the caller through the returned task instead of being thrown directly out of UpdateCollection. On the good side, if a step fails halfway, the next update starts from the items really present instead of from a list that was never fully shown. I set shownRevision before applying the steps; a later update has a higher revision, so a failure never blocks it.

The plain concurrent case must stay as it is. When two threads hand in the same presets with empties hidden, both snapshots are queued in lock order; the first diff starts from an empty collection and inserts the assigned pins, the second starts from those same pins and finds nothing to do. The disposal check in the dispatched action is untouched, so a queued update after disposal still ends as cancelled before any revision or setting is looked at.

Tests should hold dispatched actions in a queue and release them by hand. One queues an update of A and B, toggles, releases, and expects A, B once with a result of false. One queues the removal of B, hides empties, releases, and expects just A with no fault. A third queues two updates, toggles, and checks after each release that only the newest pins are present. A fourth leaves out the toggle and expects both differing updates to report true, which pins down that ordinary updates are not skipped.

@@ -16,7 +16,11 @@
   private readonly IEqualityComparer<IPin> pinsComparer;
   private readonly object updateLock = new object();
   private bool disposed;
-  private IReadOnlyList<IPin> currentPins;
+  // The newest presets handed in, whether shown yet or not. Written under updateLock; the main
+  // thread reads it without the lock, so it is replaced as a whole and never modified.
+  private volatile PinsSnapshot currentPins;
+  // Revision of the presets last put into the collection. Only used on the main thread.
+  private long shownRevision;
 
   public PinCollection(
     IEqualityComparer<IPin> pinsComparer,
@@ -30,40 +34,29 @@
     this.includeEmptyPinsFunc = includeEmptyPinsFunc;
 
     disposed = false;
-    currentPins = new List<IPin>(0);
+    currentPins = new PinsSnapshot(0, new List<IPin>(0));
+    shownRevision = 0;
     tagManager = new TagManager();
   }
 
   public void SetShouldIncludeEmptyPins(bool newValue)
   {
-    Action<ObservableItemCollection<IPin>> updateFunc = newValue
-      ? OnSetShouldIncludeEmptyPins
-      : OnSetShouldExcludeEmptyPins;
+    Action<ObservableItemCollection<IPin>> updateFunc = _ => RebuildShownPins(newValue);
     base.PerformUpdates(updateFunc, true);
   }
 
   public Task<bool> UpdateCollection(string roomId, IEnumerable<IMediaPreset> pinsFromStore)
   {
-    // States come from more than one thread (a room's pins and the rooms added): each update is
-    // worked out from the one before it and handed to the main thread in the same order, so no
-    // two compare with the same old list and add its pins twice.
+    // States come from more than one thread (a room's pins and the rooms added): each update gets
+    // the next revision and is handed to the main thread in the same order, so the newest presets
+    // are also the last ones applied.
     lock (updateLock)
     {
-      var oldPins = currentPins;
-      var newPins = WrapPins(roomId, pinsFromStore);
+      var snapshot = new PinsSnapshot(currentPins.Revision + 1, WrapPins(roomId, pinsFromStore));
       // The new list is stored at once, before the main-thread update runs, so a later empty-pin
       // toggle rebuilds from the newest presets.
-      currentPins = newPins;
-
-      var shouldIncludeEmptyPins = includeEmptyPinsFunc.Invoke();
-      // Both lists are filtered by the same setting so the detected positions match what is
-      // currently shown.
-      var oldPinsToCompare = !shouldIncludeEmptyPins
-        ? oldPins.Where(p => p.IsAssigned).ToList()
-        : oldPins;
-      var newPinsToCompare = !shouldIncludeEmptyPins
-        ? newPins.Where(p => p.IsAssigned).ToList()
-        : newPins;
+      currentPins = snapshot;
+
       var cts = new TaskCompletionSource<bool>();
       mainThreadDispatcher.Invoke(() =>
       {
@@ -75,7 +68,7 @@
           return;
         }
 
-        PerformCollectionUpdates(cts, oldPinsToCompare, newPinsToCompare);
+        PerformCollectionUpdates(cts, snapshot);
       });
       return cts.Task;
     }
@@ -101,13 +94,26 @@
 
   private void PerformCollectionUpdates(
     TaskCompletionSource<bool> completionSource,
-    IEnumerable<IPin> oldPins,
-    IEnumerable<IPin> newPins)
+    PinsSnapshot snapshot)
   {
     try
     {
+      // An empty-pin toggle that ran while this update was queued has already shown newer
+      // presets; applying this one would bring the older pins back.
+      if (snapshot.Revision < shownRevision)
+      {
+        completionSource.TrySetResult(false);
+        return;
+      }
+
+      shownRevision = snapshot.Revision;
+
+      // The comparison starts from the pins really in the collection, and the setting is read
+      // here too, so a toggle since the update was queued can't make the positions wrong.
+      var shownPins = this.ToList();
+      var newPins = FilterPins(snapshot.Pins, includeEmptyPinsFunc.Invoke());
       var didChange = false;
-      var changes = new CollectionChangeDetector<IPin>(oldPins, newPins, pinsComparer);
+      var changes = new CollectionChangeDetector<IPin>(shownPins, newPins, pinsComparer);
       // Replacements run first, while positions still match the old list; insertions and moves
       // then use target positions after removals.
       didChange |= HandleReplacements(changes.Replacements);
@@ -189,17 +195,38 @@
   /// <summary>
   /// Toggling rebuilds the whole list instead of diffing it.
   /// </summary>
-  private void OnSetShouldIncludeEmptyPins(ObservableItemCollection<IPin> collection)
-  {
+  private void RebuildShownPins(bool includeEmptyPins)
+  {
+    // Read once, so the pins and their revision belong together even if another thread stores
+    // newer presets meanwhile.
+    var snapshot = currentPins;
+    shownRevision = snapshot.Revision;
+
     Clear();
-    AddRange(currentPins);
-  }
-
-  private void OnSetShouldExcludeEmptyPins(ObservableItemCollection<IPin> collection)
-  {
-    Clear();
-    var notEmptyPins = currentPins.Where(p => p.IsAssigned).ToList();
-    AddRange(notEmptyPins);
+    AddRange(FilterPins(snapshot.Pins, includeEmptyPins));
+  }
+
+  private static IReadOnlyList<IPin> FilterPins(IReadOnlyList<IPin> pins, bool includeEmptyPins)
+  {
+    return includeEmptyPins
+      ? pins
+      : pins.Where(p => p.IsAssigned).ToList();
+  }
+
+  /// <summary>
+  /// The wrapped presets of one update, empty ones included, with their place in the update order.
+  /// </summary>
+  private sealed class PinsSnapshot
+  {
+    public PinsSnapshot(long revision, IReadOnlyList<IPin> pins)
+    {
+      Revision = revision;
+      Pins = pins;
+    }
+
+    public long Revision { get; }
+
+    public IReadOnlyList<IPin> Pins { get; }
   }
 
 
